When the server or client certificate cannot be loaded, the two load methods just return false. The caller cannot tell why. The identifier may have been empty. Nothing may match in the chosen store location. A thumbprint may have been pasted in lower case or with spaces. A thumbprint may have been supplied where a subject name is expected. The store itself may have failed to open. Each load should leave behind a readable explanation of its failure, including a hint when a certificate almost matched, so that misconfiguration can be diagnosed. Existing return values and exceptions must stay as they are.

The class resolves certificate identifiers against the "My" store, and the two public loaders report only a bool. LoadServerCertificate clears _serverCertificate, looks up the thumbprint if the string is not empty, and returns whether a certificate was found. LoadClientCertificate first checks whether the value is already the thumbprint of a loaded client certificate, then searches the store by subject name. On every failure path, the caller receives the same false with no detail. We know the security setup calls both loaders with a configured name and a store location, so a bad configuration value surfaces only as an unexplained false.

Several distinct causes collapse into that false, and the code shows each one. An empty string skips the lookup entirely. A null string is not equal to "", so it goes to GetCertificateFromStore, where every comparison against null fails and null comes back. A thumbprint that differs from X509Certificate2.Thumbprint only in letter case or whitespace fails the exact == comparison, and a comment in the code already warns that this comparison is case-sensitive. For client certificates, FindClientCertificate compares against thumbprints while GetCertificateFromStore is called with IsSubjectName set to true. A thumbprint passed for a certificate that is not yet in the list is therefore compared with subject names and never matches. A subject name that differs only in case also fails.

A separate failure mode is store.Open throwing, for example when the local-machine store cannot be opened with the current rights. That exception propagates today, and that behaviour has to stay, because callers may rely on it. It still helps to record which store location was being opened when it happened.

I want a per-instance text describing the most recent load failure: a private _lastError string exposed through a read-only LastError property. Both loaders reset it to "" at the start, so after a successful call it is empty and after a failed call it describes this call alone. That matches how LoadServerCertificate already clears _serverCertificate first so the result reflects only the current call.

I considered throwing descriptive exceptions instead of returning false. That would change what callers get today, and the loaders are clearly meant as try-style calls with a bool result, so throwing is ruled out. Returning an error string instead of a bool is ruled out for the same reason. A property that sits beside the existing bool keeps every present call site compiling and behaving as before.

The most useful diagnostics come from the store scan itself, since that is where near misses show up. GetCertificateFromStore already walks every certificate, so it can note the first near miss while it walks. Outside that loop I would have to open and enumerate the store a second time. In thumbprint mode, a near miss is a certificate whose Thumbprint equals the argument with whitespace removed and upper-cased. The exact comparison runs first and returns on a hit, so the hint only fires when the caller's form really differs. In subject-name mode, there are two hints. The argument, normalised the same way, may equal some certificate's thumbprint. Or it may equal a subject name when case is ignored. Only the first hint found is kept, and matching itself stays exact. I deliberately do not start accepting near misses as matches. That would change which certificate is loaded, and it is not what this task asks for.

The normalisation lives in a small static helper, NormalizeThumbprint. It removes whitespace characters and upper-cases the rest with ToUpperInvariant. It uses Where and ToArray from System.Linq, which the file already imports, so no new using directive is needed. It returns "" for null, so it is safe even if called with an unguarded value.

When the scan finds nothing, GetCertificateFromStore sets _lastError to a sentence naming the kind of identifier, the identifier itself in quotes, and the store location, followed by any hint. Around store.Open I put a try/catch. It writes "The My certificate store of <location> could not be opened: " plus the exception message into _lastError, then rethrows with a bare throw, so the exception type and stack trace reach the caller unchanged.

The empty-argument paths get their own messages: "No server certificate thumbprint was given." and "No client certificate subject name was given." I switch the tests to String.IsNullOrEmpty. For "" nothing changes. For null the result is the same false as today, because the null lookup could never match. The only difference is that null no longer opens the store, and it now gets the clear message. LoadClientCertificate is restructured to return early on an empty argument. The rest keeps its order: the in-list thumbprint check, then the subject-name lookup, then append. The comment that described the empty case is updated to mention null and the message.

Example one: suppose the store holds a certificate whose Thumbprint is "AB12CD34", and LoadServerCertificate is called with "ab 12 cd 34". Today the exact comparison fails, the method returns false, and nothing explains why. With the new lines it still returns false and _serverCertificate is still null. LastError then reads: "No certificate with thumbprint 'ab 12 cd 34' was found in the My store of CurrentUser. A certificate with thumbprint AB12CD34 exists; the thumbprint must be given as upper-case hex without spaces."

Example two: LoadClientCertificate("AB12CD34", LocalMachine) for a certificate whose subject is "CN=Client" and which is not yet in the list. Today FindClientCertificate finds nothing, the subject-name scan finds nothing, and the result is false. With the new lines the result is still false. LastError names the subject-name lookup and adds that a certificate with this thumbprint exists, with subject name CN=Client, and that certificates are looked up here by subject name. That points straight at the configuration mistake. If the same value is passed after the certificate is already in the list, the early FindClientCertificate check still returns true, and LastError stays "".

Comments need mending as well. The _serverCertificate summary says it is null after a failed load or an empty thumbprint; that should now also say null, and that LastError explains why. The GetCertificateFromStore header should say that it records the reason for a miss and rethrows open failures. The <returns> text of LoadServerCertificate should mention LastError. SelectCertificate is static and works through the dialog with its own "No PK" and empty-string results, so I leave it alone. Changing its sentinel texts would break whoever compares them.

Tests should pin down several things. LastError is "" after every successful load, including the early in-list return. Each empty or null argument gives its specific message and returns false. A miss gives the base sentence with the identifier and location. A thumbprint differing only in case or spacing produces the thumbprint hint and still fails to load. A thumbprint passed to the client loader produces the subject-name hint. A failing store.Open still throws the original exception type, with LastError naming the location. The hint should appear only once even when several certificates would qualify. Finally, a successful load after a failed one must clear the earlier message.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Set only by LoadServerCertificate; null whenever the last load failed or was given an
-        /// empty thumbprint.
+        /// empty or null thumbprint, in which case LastError says why.
         /// </summary>
         private X509Certificate2 _serverCertificate = null;
         /// <summary>
@@ -30,9 +30,22 @@
         /// grows.
         /// </summary>
         private List<X509Certificate2> _clientCertificates = new List<X509Certificate2>();
+        /// <summary>
+        /// Reset to "" at the start of LoadServerCertificate and LoadClientCertificate and filled
+        /// with the reason whenever one of them fails or its store cannot be opened.
+        /// </summary>
+        private string _lastError = "";
         //-----------------------------------------------------------------------
         public Certificator()
         {
+        }
+        /// <summary>
+        /// Describes why the most recent LoadServerCertificate or LoadClientCertificate call
+        /// returned false or threw; empty after a call that succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
         }
         /// <summary>
         /// Checks whether the given number is a store location that a certificate store can be opened with
@@ -96,14 +109,19 @@
         /// Load the certificate from local storage to process the SSL encryption-decryption.
         /// </summary>
         /// <param name="pServerCertificate">The Certificate Thumbprint to search in the store.</param>
-        /// <returns>True if server certificate is loaded;otherwise false.</returns>
+        /// <returns>True if server certificate is loaded;otherwise false, and LastError says why.</returns>
         public bool LoadServerCertificate(string pServerCertificate, StoreLocation storeLoc)
         {
-            // Cleared first, so a failed or empty lookup leaves no stale server certificate and
-            // the return value reflects this call alone.
+            // Cleared first, so a failed or empty lookup leaves no stale server certificate or
+            // error text and the return value and LastError reflect this call alone.
             _serverCertificate = null;
-
-            if (pServerCertificate != "")
+            _lastError = "";
+
+            if (String.IsNullOrEmpty(pServerCertificate))
+            {
+                _lastError = "No server certificate thumbprint was given.";
+            }
+            else
             {
                 // false selects thumbprint matching, an exact case-sensitive string comparison, so
                 // the thumbprint must be given in the form X509Certificate2.Thumbprint yields,
@@ -119,33 +137,51 @@
         //-----------------------------------------------------------------------
         public bool LoadClientCertificate(string pClientCertificate, StoreLocation storeLoc)
         {
-            if (pClientCertificate != "")
-            {
-                // Returns true at once when the argument equals the thumbprint of a certificate
-                // already in the list. Otherwise the store is searched by subject name and the
-                // first match is appended. An empty argument returns false without any lookup.
-                if (!FindClientCertificate(pClientCertificate))
-                {
-                    X509Certificate2 Cert = GetCertificateFromStore(storeLoc, pClientCertificate, true);
-                    if (Cert != null)
-                    {
-                        _clientCertificates.Add(Cert);
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            _lastError = "";
+
+            // An empty or null argument returns false without any lookup and says so in
+            // LastError.
+            if (String.IsNullOrEmpty(pClientCertificate))
+            {
+                _lastError = "No client certificate subject name was given.";
+                return false;
+            }
+            // Returns true at once when the argument equals the thumbprint of a certificate
+            // already in the list. Otherwise the store is searched by subject name and the
+            // first match is appended; a miss leaves its reason in LastError.
+            if (!FindClientCertificate(pClientCertificate))
+            {
+                X509Certificate2 Cert = GetCertificateFromStore(storeLoc, pClientCertificate, true);
+                if (Cert != null)
+                {
+                    _clientCertificates.Add(Cert);
+                    return true;
+                }
+                return false;
+            }
+            return true;
         }
         //-----------------------------------------------------------------------
         private X509Certificate2 GetCertificateFromStore(StoreLocation loc, string pCertificate, bool IsSubjectName)
         {
             // Walks the whole store in enumeration order and returns the first certificate whose
-            // subject name or thumbprint equals pCertificate exactly; null when none does.
+            // subject name or thumbprint equals pCertificate exactly; null when none does, in
+            // which case _lastError names what was searched for and, when a certificate came
+            // close, why it did not match. Near misses are reported only, never returned. A store
+            // that cannot be opened is recorded in _lastError and the exception is rethrown.
             X509Store store = new X509Store(StoreName.My, loc);
-            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                _lastError = "The My certificate store of " + loc + " could not be opened: " + ex.Message;
+                throw;
+            }
             X509Certificate2Enumerator en = store.Certificates.GetEnumerator();
+            string wanted = NormalizeThumbprint(pCertificate);
+            string hint = "";
 
             while (en.MoveNext())
             {
@@ -157,6 +193,14 @@
                     {
                         return currentCert;
                     }
+                    if (hint == "" && currentCert.Thumbprint != null && currentCert.Thumbprint == wanted)
+                    {
+                        hint = " A certificate with this thumbprint exists (subject name " + currentCert.SubjectName.Name + "), but certificates are looked up here by subject name.";
+                    }
+                    else if (hint == "" && currentCert.SubjectName.Name != null && String.Equals(currentCert.SubjectName.Name, pCertificate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hint = " The subject name '" + currentCert.SubjectName.Name + "' differs only in letter case; subject names must match exactly.";
+                    }
                 }
                 else
                 {
@@ -164,8 +208,13 @@
                     {
                         return currentCert;
                     }
-                }
-            }
+                    if (hint == "" && currentCert.Thumbprint != null && currentCert.Thumbprint == wanted)
+                    {
+                        hint = " A certificate with thumbprint " + currentCert.Thumbprint + " exists; the thumbprint must be given as upper-case hex without spaces.";
+                    }
+                }
+            }
+            _lastError = "No certificate with " + (IsSubjectName ? "subject name" : "thumbprint") + " '" + pCertificate + "' was found in the My store of " + loc + "." + hint;
             return null;
         }
         //-----------------------------------------------------------------------
@@ -181,5 +230,16 @@
             }
             return false;
         }
+        //-----------------------------------------------------------------------
+        private static string NormalizeThumbprint(string value)
+        {
+            // Used only to recognise near misses for error messages: drops whitespace and
+            // upper-cases the rest, the form X509Certificate2.Thumbprint yields.
+            if (value == null)
+            {
+                return "";
+            }
+            return new string(value.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
